Once the driver tears down its globals, the shared Config and Boards wrappers have their native pointers cleared, and nothing ever sets them again. An application that calls Terminate and later Initialize keeps holding wrappers with no native object behind them. After a successful Initialize, Config and Boards should be usable again, through the same objects that callers may already hold.

Config and Boards are static wrappers. Each is created once, when its class is first loaded, from Configuration_Config() and BoardList_Boards(), with DoNotTakeOwnership. When the driver reports that its globals are gone, DestructionCallback calls Invalidate on both, and that only sets impl_ to null. Initialize today checks the error text from global_Initialize and otherwise does nothing. The destruction callback probably fires during Terminate. If so, the sequence Initialize, Terminate, Initialize leaves Configuration.Config.impl_ and BoardList.Boards.impl_ at null for the rest of the process, even though the driver once again has a live configuration and board list. Any later use of those wrappers would hand a null pointer to the driver.

The wrappers should be bound again as part of a successful Initialize, since that is the point where the driver's shared objects exist again. I could replace the static fields with new instances, but callers may have kept references to the old Config or Boards, and those references would stay dead. Reusing the existing objects through Configuration_SetImpl and BoardList_SetImpl keeps every held reference valid. Both setters are already public, and both constructors already call them, so no new surface is needed on either class. Doing the rebinding lazily on each use is not an option either: the wrappers expose a raw impl_ field and have no accessor where such a check could live.

I rebind only a wrapper whose impl_ is null. A wrapper that was never invalidated keeps its pointer, which is probably still the driver's current object. A user who called Dispose on Config also ends with impl_ at null, because Dispose clears it even without ownership, and that wrapper gets bound again too. That seems right, since disposing a non-owned shared object only detaches it. The test and the set run under MultiCam_LockDestructorCriticalSection, as every Dispose does, so a concurrent Dispose cannot see a half-updated wrapper. Neither native getter returns an error text, so no throw can happen while the lock is held. If Initialize fails, the exception is raised before the rebinding, and the wrappers stay detached exactly as they are today. If a getter returns null, impl_ stays null, which is no worse than now. The first touch of Configuration.Config inside the helper may run the static initializer. That already gives a non-null impl_, so the test skips it.

The comment in DestructionCallback says a later Dispose stops at its null test. That is now true only until the next successful Initialize, so the comment needs that qualification. The Initialize summary should also state the new side effect.

A test should run Initialize, Terminate and Initialize again, keeping a reference to Config from before the cycle. Under the present lines, that reference's impl_ reads null after the second Initialize. Under the new lines, it equals whatever Configuration_Config() returns, and the same holds for Boards with BoardList_Boards(). A second test should make Initialize fail after a Terminate and check that both wrappers remain null and that the MultiCamException carries the driver's text.

@@ -55,7 +55,7 @@
     static void DestructionCallback(int __unnamed000)
     {
 	// Invalidate only nulls impl_ and calls no native destructor. Any later Dispose then stops at
-	// its null test.
+	// its null test, until the next successful Initialize binds both wrappers again.
 	Euresys.MultiCam.Configuration.Config.Invalidate();
 	Euresys.MultiCam.BoardList.Boards.Invalidate();
     }
@@ -360,7 +360,8 @@
  {
      /// <summary>
      /// A non-null result is the driver's error text, raised as MultiCamException. A null result
-     /// means success.
+     /// means success. On success, the shared Config and Boards wrappers that a previous teardown
+     /// detached are bound again to the driver's current objects.
      /// </summary>
      public static unsafe void Initialize()
 	 {
@@ -368,6 +369,19 @@
 		 err= global_Initialize();
 		     if (err != null)
 			 throw new MultiCamException(new String(err));
+		 ReattachSharedObjects();
+	 }
+
+     /* Binds Config and Boards again after DestructionCallback has detached them */
+     static unsafe void ReattachSharedObjects()
+	 {
+		 // Same lock as Dispose, so no Dispose sees a wrapper while it is being rebound.
+		 MultiCam_LockDestructorCriticalSection();
+		 if (Configuration.Config.impl_ == null)
+		     Configuration.Config.Configuration_SetImpl(Configuration_Config(), Ownership.DoNotTakeOwnership);
+		 if (BoardList.Boards.impl_ == null)
+		     BoardList.Boards.BoardList_SetImpl(BoardList_Boards(), Ownership.DoNotTakeOwnership);
+		 MultiCam_UnlockDestructorCriticalSection();
 	 }
      /// <summary>
      /// Reports failure the same way as Initialize.
